The link, SMS, mail and share actions of the invite screen only work after the invite code has been fetched. If the player taps one of them first, or after the fetch failed, the game opens URLs with an empty code and link: a blank link, a share page with nothing to share, and a message that says "Nhập mã" followed by nothing. These actions should make sure a code exists first and then do what the player asked. Repeated taps while a fetch is running should not start extra requests to the invite URL.

Today `handleNotification` builds the invite text from the `code` and `link` fields each time a notification arrives. It then switches on the notification id. The LINK, SMS, MAIL and SHARE cases open a URL straight from those fields. Both fields start as `string.Empty`, and only the success branch of the `GetInviteCode` callback fills them in. The field comment already admits that anything built before then carries empty values. Nothing in the share paths checks for that, so the weakness is real: the view sends a share notification and the mediator acts on whatever it holds.

Two examples show the result. Suppose INVITE_FRIEND_LINK arrives before any fetch has succeeded. `Application.OpenURL(link)` is then called with an empty string, which at best does nothing and at worst opens something odd on the platform. INVITE_FRIEND_SMS builds "Chơi game bài cùng mình nhé! Nhập mã  để nhận quà: " and escapes it into the body, so the player's friend gets a message with no code and no link. INVITE_FRIEND_SHARE opens the sharer page with an empty `u` parameter.

The wanted behaviour is that a share request with no code yet triggers the fetch and then runs once the code arrives. There are other ways to do this. The mediator could refuse the share and show a message, but that makes the player tap twice for something the mediator can do alone. The view could disable the buttons until `SetInviteCode` is called, but that is another class, and the mediator still has to cope with a notification that arrives anyway. Deferring inside the mediator keeps the fix where the data lives.

For the deferral I keep a single pending action as a nullable `uint`, not a list. Opening several external URLs in a row on a phone is pointless, because only the first app switch really lands. If the player taps SMS and then mail while waiting, the later tap is the one they mean, so the latest request replaces the earlier one. The ids are compared in the same switch the file already uses, and `listReferNotification` returns them as `uint`, so a `uint?` fits.

The URL-opening switch moves out of `handleNotification` into its own private method, `OpenShare`. The immediate path and the deferred path both call it. The invite text is built inside that method, so it is built at the moment of sharing and not at the moment the notification arrived. This matters for the deferred case: if the text were built in `handleNotification`, the queued action would carry the empty values that the deferral is meant to avoid. The comment saying the text "always uses the latest fetch" moves with it and stays true.

`handleNotification` then groups the four share ids into one case. If `code` or `link` is empty, it stores the id and calls `GetInviteCode(view)`. Otherwise it calls `OpenShare` at once. I check both fields with `string.IsNullOrEmpty`, because a share needs both. REQUEST_FREE_GOLD and INVITE_FRIEND_VERIFY_CODE keep their cases unchanged.

The second part is not firing duplicate requests. With deferral, a player tapping share three times before the response would start three identical GETs. So `GetInviteCode` gets an `isFetching` flag. When a fetch is already in flight, a new call returns at once, and the running fetch serves every waiting caller. This also affects REQUEST_FREE_GOLD: a second request while the first is still running no longer sends its own GET. The response of the running fetch still reaches `view.SetInviteCode`, so the view ends up in the same state. I name this in the task because it is the one difference a caller of REQUEST_FREE_GOLD can notice. Once the first fetch finishes, a REQUEST_FREE_GOLD still refetches every time, as before.

Inside the callback I clear `isFetching` as the very first statement, before touching `json`. The success branch reads `json[ServerWeb.DATA]` and indexes it without guards. If that throws on an odd response, the flag is already reset, and later taps can try again instead of being blocked for the rest of the session.

On success, after `view.SetInviteCode(code)`, the callback takes the pending id, clears the field and only then calls `OpenShare`. Clearing first means a share that somehow leads back into the mediator cannot run twice. On failure the pending id is dropped and the existing "Không lấy được mã mời!" message is shown. A failed fetch gives nothing to share, and replaying the action on some later, unrelated fetch would surprise the player. The server status check, the field assignments and the failure text stay as they are, and so does the GET itself, since the request hashtable and URL do not change.

Edge cases: a share after a successful fetch behaves exactly as before, with the same URLs and the same escaping, because `OpenShare` holds the same expressions. A share during an in-flight REQUEST_FREE_GOLD fetch, when no code is kept yet, is queued and runs when that fetch returns, with no second request. If the server reports success but sends an empty code, the queued share still runs with what the server gave. The next share tap then starts a new fetch, because the fields are still empty, and cannot loop on its own. VERIFY_CODE keeps using the same URL with a POST and does not touch `isFetching`, because it does not depend on the kept code.

The file header and the field comment have to be updated. The header says the share notifications open URLs from the kept code and link, and it should add that they fetch the code first when none is kept. The field comment says texts built before a fetch carry empty values, which stops being true for the share paths.

A test should pin down four things. First, a share notification before any fetch produces exactly one GET to `URL_INVITE_FRIEND` and no `OpenURL` call until the response arrives. After a response with status "1", exactly one `OpenURL` call follows, with the fetched code in the SMS or mail body. Second, two share taps during one fetch produce one request and one open, for the later id. Third, a failed response produces the message and no open. Fourth, after a callback that throws on malformed data, a later tap sends a fresh request.

@@ -1,7 +1,8 @@
 /*
  * Handles the invite-friend notifications under mediator id 41. REQUEST_FREE_GOLD fetches an
  * invite code and link over a GET to the invite URL, keeps both and shows the code in the view.
- * The link, SMS, mail and share notifications open URLs built from the kept code and link.
+ * The link, SMS, mail and share notifications open URLs built from the kept code and link; when no
+ * code is kept yet they fetch it first and open the URL once it arrives.
  * VERIFY_CODE POSTs a friend's code to the same URL and shows the server's message.
  */
 using System;
@@ -16,10 +17,21 @@
     public const uint NAME = 41;
 
     /// <summary>
-    /// Empty until GetInviteCode succeeds, so links or texts built before then carry empty values.
+    /// Empty until GetInviteCode succeeds; share notifications that arrive before then wait for it.
     /// </summary>
     private string code = string.Empty;
     private string link = string.Empty;
+
+    /// <summary>
+    /// True while a GET to the invite URL is in flight, so further requests wait for that one.
+    /// </summary>
+    private bool isFetching = false;
+
+    /// <summary>
+    /// The last share notification that arrived without a code; it runs once the fetch succeeds
+    /// and is dropped if it fails.
+    /// </summary>
+    private uint? pendingShare = null;
 
     public InviteFriendMediator(InviteFriendView view, uint id = NAME) : base(id, view)
     { }
@@ -42,25 +54,25 @@
         InviteFriendView view = _viewComponent as InviteFriendView;
         if (view != null)
         {
-            // Rebuilt on every notification from the current code and link, so it always uses the
-            // latest fetch.
-            string text = "Chơi game bài cùng mình nhé! Nhập mã " + code + " để nhận quà: " + link;
             switch (notification.notifyId)
             {
                 case NotifyId.REQUEST_FREE_GOLD:
                     GetInviteCode(view);
                     break;
                 case NotifyId.INVITE_FRIEND_LINK:
-                    Application.OpenURL(link);
-                    break;
                 case NotifyId.INVITE_FRIEND_SMS:
-                    Application.OpenURL("sms:?body=" + Uri.EscapeDataString(text));
-                    break;
                 case NotifyId.INVITE_FRIEND_MAIL:
-                    Application.OpenURL("mailto:?subject=" + Uri.EscapeDataString("Mời bạn chơi game") + "&body=" + Uri.EscapeDataString(text));
-                    break;
                 case NotifyId.INVITE_FRIEND_SHARE:
-                    Application.OpenURL("https://www.facebook.com/sharer/sharer.php?u=" + Uri.EscapeDataString(link));
+                    if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(link))
+                    {
+                        // Nothing to share yet: remember the latest action and fetch the code first.
+                        pendingShare = notification.notifyId;
+                        GetInviteCode(view);
+                    }
+                    else
+                    {
+                        OpenShare(notification.notifyId);
+                    }
                     break;
                 case NotifyId.INVITE_FRIEND_VERIFY_CODE:
                     VerifyCode((string)notification.body);
@@ -69,8 +81,36 @@
         }
     }
 
+    private void OpenShare(uint notifyId)
+    {
+        // Built at the moment of sharing from the current code and link, so it always uses the
+        // latest fetch.
+        string text = "Chơi game bài cùng mình nhé! Nhập mã " + code + " để nhận quà: " + link;
+        switch (notifyId)
+        {
+            case NotifyId.INVITE_FRIEND_LINK:
+                Application.OpenURL(link);
+                break;
+            case NotifyId.INVITE_FRIEND_SMS:
+                Application.OpenURL("sms:?body=" + Uri.EscapeDataString(text));
+                break;
+            case NotifyId.INVITE_FRIEND_MAIL:
+                Application.OpenURL("mailto:?subject=" + Uri.EscapeDataString("Mời bạn chơi game") + "&body=" + Uri.EscapeDataString(text));
+                break;
+            case NotifyId.INVITE_FRIEND_SHARE:
+                Application.OpenURL("https://www.facebook.com/sharer/sharer.php?u=" + Uri.EscapeDataString(link));
+                break;
+        }
+    }
+
     private void GetInviteCode(InviteFriendView view)
     {
+        // A fetch already in flight serves this caller too, including any pending share.
+        if (isFetching)
+        {
+            return;
+        }
+        isFetching = true;
         Hashtable request = new Hashtable();
         request.Add("username", Singleton<GameManager>.Instance.userInfo.username);
         request.Add("accesstoken", Singleton<GameManager>.Instance.userInfo.accessToken);
@@ -78,6 +118,8 @@
         // the query string.
         ServerWeb.HttpSimpleAuthentication(ServerWeb.URL_INVITE_FRIEND, null, delegate (bool isDone, WWW response, IDictionary json)
         {
+            // Cleared first so a malformed response cannot block every later fetch.
+            isFetching = false;
             // isDone is true only when the body parsed as a JSON object; status 1, which ToString
             // gives as "1", marks success, and anything else shows the failure message.
             if (isDone && json[ServerWeb.STATUS].ToString() == "1")
@@ -86,9 +128,17 @@
                 code = data["code"].ToString();
                 link = data["link"].ToString();
                 view.SetInviteCode(code);
+                if (pendingShare.HasValue)
+                {
+                    uint share = pendingShare.Value;
+                    pendingShare = null;
+                    OpenShare(share);
+                }
             }
             else
             {
+                // Without a code there is nothing worth sharing, so the pending action is dropped.
+                pendingShare = null;
                 UIManager.Instance.ShowMessage("Không lấy được mã mời!");
             }
         }, request);
